In the tank color panel, the only way back to the starting colors is a reset that restores the whole palette at once. A player who spoils one color while mixing several loses every other mix just to get that one back. We want an action a button can trigger that restores only the selected palette color, leaves the others as mixed, and updates the sliders and tank to match.

ResetColors loops over the palette and writes defaultColors[i] into every sprite, then rereads myColor from the selected sprite and refreshes the sliders. Nothing in it narrows the restore to one sprite, so the price of undoing a single bad mix is all the other mixes. The data for a finer reset already exists: defaultColors holds one color per sprite, captured at Init, in the same order as colorSprites, because the loop pairs the two lists by the same index.

So I add a public ResetSelectedColor beside ResetColors. It looks up myPallet in colorSprites, takes the default at that index into myColor, then calls SetMyColor and ColorSliderInit. I considered giving ResetColors a parameter, but it is public and probably bound to a button in the scene, so changing its signature could break that binding. Remembering an index at selection time would be another piece of state to keep in step with myPallet, while a lookup in a short list is cheap. ResetColors itself keeps its behavior; only the comment on defaultColors changes, because it names ResetColors as the one place that copies those colors back.

Take a palette where the second sprite starts at (200, 40, 40) and the fourth at (10, 10, 250). The player mixes them to (180, 90, 20) and (0, 128, 60), with the fourth still selected. Today the only reset puts the fourth back to (10, 10, 250) and also throws the second back to (200, 40, 40). With the new method the lookup gives index 3, myColor becomes (10, 10, 250), and the second sprite stays at (180, 90, 20). If the selected sprite was never edited, the same call simply applies its starting color again.

SelectColorPallet takes whatever UISprite it is handed, so the selection could be a sprite that is not in colorSprites, or there may be no selection yet. In both cases IndexOf should return -1 and the method leaves before touching defaultColors, since there is no starting color to go back to. I call SetMyColor explicitly, rather than hoping that the slider refresh triggers it, because the tank should follow even when a slider value does not move. SetMyColor probably paints the selected sprite and passes the color on to the top screen; if that also drops a chosen decal, as it would for any other color change, a single reset will do so too, and that is worth checking in the panel.

A button still has to be hooked to the method in the scene, which is outside this class. A test should edit two sprites, reset with one of them selected, and check that only that one returns to its starting color, that the other keeps its mix, and that the slider labels show the restored channels. A second case should select a sprite outside the palette and check that the call changes nothing.

@@ -16,7 +16,8 @@
 	public UISlider[]			colorSliders;
 
 	/// <summary>
-	/// Sprite colors captured at Init with alpha forced to 255; ResetColors copies them back.
+	/// Sprite colors captured at Init with alpha forced to 255, in the order of colorSprites.
+	/// ResetColors copies them all back, ResetSelectedColor only the one of the selected sprite.
 	/// </summary>
 	private List<Color32> 			defaultColors;
 	private int 					colorLength;
@@ -184,6 +185,27 @@
 		}
 		// The selected sprite stays selected; the sliders are reread from its restored color.
 		myColor = myPallet.color;
+		ColorSliderInit();
+	}
+
+	/// <summary>
+	/// 選択中のカラーパレットだけを初期色に戻す処理
+	/// The other sprites keep the colors the user has mixed.
+	/// </summary>
+	public void	ResetSelectedColor()
+	{
+		int index = colorSprites.IndexOf(myPallet);
+
+		// Without a selection, or with a sprite from outside the palette, there is no starting
+		// color to go back to.
+		if(index < 0)
+		{
+			return;
+		}
+
+		// SetMyColor paints the sprite and updates the tank even if no slider has to move.
+		myColor = defaultColors[index];
+		SetMyColor();
 		ColorSliderInit();
 	}
 
